Some of the explanatory text in these subject-offering tests is hard to use. One constructor comment is in Spanish while every other comment is in English. The prerequisite theory explains its five cases in a single dense summary, so a reader has to map "1 against 2, 4 against 1" back to the rows by hand. The full subject list test checks the shown name of only the first entry. The comments should be consistent, each case's reason should sit next to that case, and the displayed subject names should be checked for every entry, not just Arte.

The file documents its intent mostly through comments, and it relies on them heavily. Statuses, years and window periods are given as bare numbers, so the comments are the only place their meaning is stated. That makes any unclear or inconsistent comment a real cost for whoever maintains these tests.

Three spots fall short. In the constructor, the line before the `Personas.Add` call reads "El alumno ingresó el año pasado: cursa el segundo año." Every other comment in the class is English, including the one right after it about the date being computed from today. That mixed language is an inconsistency, not a convention. I want the same statement in English: the student entered last year and is therefore in the second year. The following comment about subject 102 being year 3 depends on exactly that fact.

The second spot is the theory `Disponibles_ExcluyenLasCursadasYExigenCorrelativasPorEstado`. Its summary packs all five rows into two sentences: status 3 makes 100 available again, and 101 opens for 2/2 and 1/1 but stays closed for 1/2, 4/1 and 3/1. The content is right. But when one row fails, the reader sees "estado: 4, estadoRequerido: 1, esperadas: []" and has to search that sentence for "4 against 1" and then work out why the expected array is empty. I would put a short comment directly above each `InlineData` row stating the held status, the required status and the resulting offer. The summary then keeps only the general setup.

The summary can also state something it currently leaves implicit: why only 100 and 101 can ever show up. 102 is year 3. 103 belongs to career 2, in which the student is not enrolled here. 104 is in period 2, and only the period-1 window for career 1 is opened. 105 is inactive. All of that follows from the constructor seeding and from `Inscribir(1)` and `Ventana(1, 1, abierta: true)` at the top of the test. Saying it up front explains why the expected arrays never contain anything else.

I considered turning the rows into named scenarios, for example by replacing the integers with a member-data source carrying descriptions. That would change the test's shape and its parameters just to improve readability, and it would make the rows harder to scan side by side. Comments between attributes are valid C#, leave the five cases exactly as they are, and show the reasoning right where a failure points. I also considered `DisplayName` on every attribute. That would scatter small changes across every test without explaining any case better, so I leave the names alone.

Each row's comment has to be true to the row. For (2, 2, [101]): 100 is held with status 2, so it is not offered again, and the rule asks for status 2 on 100, so Latín opens. For (1, 2, []): 100 is held and excluded, and status 1 does not satisfy a rule that asks for 2, so nothing is offered. For (1, 1, [101]): the held status matches the required one, so 101 opens. For (4, 1, []): status 4 excludes 100 and does not satisfy a rule asking for 1. For (3, 1, [100]): status 3 is the one that leaves 100 available again, but it does not count as the required 1, so only 100 comes back. Each of these restates what the old summary and the expected arrays already say, only attached to the right row.

The third spot is in `Listas_DeAsignaturasPorCarreraAsignaturaYCompletas`. The full list from `GetAsignaturasListaCompletaAsync` is checked by id order, 13, 10, 12, 11, and its comment names the order Arte, Didáctica, Griego, Latín. Of the displayed text, though, only `completa[0].AsignaturaNombre` is compared, against "Arte". If a later entry showed the wrong name, for instance one from a neighbouring subject or one losing its accent, the test would not notice. The ids already fix which subject sits at each position, so the names at those positions are known: "Arte", "Didáctica", "Griego", "Latín". I would compare the whole sequence of `AsignaturaNombre` against that array. That includes the old first-element check, so nothing is loosened, and it makes the comment's list of names something the test actually verifies.

One caveat on that assertion: the accented names have to come back exactly as seeded. The constructor inserts "Didáctica" and "Latín" with their accents, and `GetAsignaturasCarrerasIncludesAsync` is already expected to return "Historia / Didáctica" and "Historia / Latín" unchanged. So the complete list very probably reads the same stored names without altering them. The order cannot shift either, because the id sequence pins it.

Nothing else has to change. The helpers `Inscribir`, `Ventana` and `Disponibles` stay as they are. The seeding is untouched apart from the wording of one comment, and every existing expected value is kept. The only behavioural difference is that the list test now fails when any of the four displayed names is wrong, where today it fails only for the first. No other class depends on this test file, so the change stays inside it.

@@ -38,7 +38,7 @@
                 new AsignaturaCarrera { Id = 103, IdCarrera = 2, IdAsignatura = 10, AnioDictado = 1, Orden = 1, IdPeriodoCursado = 1, Activo = true },
                 new AsignaturaCarrera { Id = 104, IdCarrera = 1, IdAsignatura = 13, AnioDictado = 1, Orden = 4, IdPeriodoCursado = 2, Activo = true },
                 new AsignaturaCarrera { Id = 105, IdCarrera = 1, IdAsignatura = 13, AnioDictado = 1, Orden = 5, IdPeriodoCursado = 1 });
-            // El alumno ingresó el año pasado: cursa el segundo año.
+            // The student entered last year, so they are in their second year of study.
             _db.Personas.Add(new Persona { Id = Alumno, Nombre = "Ana", Apellido = "Paz", Documento = "1", Email = "ana@x.ar" });
             // Computed from today's date, so the expected year holds whenever the tests run;
             // subject 102, in year 3, is never offered.
@@ -85,9 +85,10 @@
             Assert.Equal(nombres, (await new MatriculacionesService(_db).GetAsignaturasCarrerasIncludesAsync()).Select(a => a.Nombre));
 
             var completa = await _servicio.GetAsignaturasListaCompletaAsync();
-            // One entry per subject, sorted by name: Arte, Didáctica, Griego, Latín.
+            // One entry per subject, sorted by name, and each entry shows its own subject's name
+            // exactly as stored, accents included.
             Assert.Equal(new[] { 13, 10, 12, 11 }, completa.Select(a => a.IdAsignatura));
-            Assert.Equal("Arte", completa[0].AsignaturaNombre);
+            Assert.Equal(new[] { "Arte", "Didáctica", "Griego", "Latín" }, completa.Select(a => a.AsignaturaNombre));
         }
 
         [Fact]
@@ -106,16 +107,26 @@
         }
 
         /// <summary>
-        /// The student holds 100 in status estado, and Latín (101) requires 100 in estadoRequerido.
-        /// Status 3 leaves 100 available again, while 1, 2 and 4 exclude it. 101 opens when the
-        /// held status is 2 and 2 is required, or 1 and 1; it stays closed for 1 against 2, 4
-        /// against 1 and 3 against 1.
+        /// The student holds Didáctica (100) in status estado, and Latín (101) requires 100 in
+        /// status estadoRequerido. Only 100 and 101 can ever be offered here: 102 is a year-3
+        /// subject, 103 belongs to career 2, 104 is in the first-term period whose window is not
+        /// opened, and 105 is inactive. Each row below states why it expects what it does.
         /// </summary>
         [Theory]
+        // Held in 2, 2 required: 100 is already held and not offered again, and the rule is met,
+        // so Latín (101) opens.
         [InlineData(2, 2, new[] { 101 })]
+        // Held in 1, 2 required: 100 is already held, and status 1 does not meet a rule asking for
+        // 2, so nothing is offered.
         [InlineData(1, 2, new int[0])]
+        // Held in 1, 1 required: 100 is already held, and the held status matches the required
+        // one, so Latín (101) opens.
         [InlineData(1, 1, new[] { 101 })]
+        // Held in 4, 1 required: status 4 also excludes 100, and it does not meet a rule asking
+        // for 1, so nothing is offered.
         [InlineData(4, 1, new int[0])]
+        // Held in 3, 1 required: status 3 leaves 100 available again, but it does not count as
+        // the required 1, so only 100 comes back and Latín (101) stays closed.
         [InlineData(3, 1, new[] { 100 })]
         public void Disponibles_ExcluyenLasCursadasYExigenCorrelativasPorEstado(int estado, int estadoRequerido, int[] esperadas)
         {
